When ApplyMultiCheckDiscount refuses to run, for instance because the discount type may not be applied to single items or the order is no longer in New status, the order stays marked as in split preparation although nothing was submitted. Correcting the setting and trying again does not help, because a later success restores the mark it found. A run that fails before its rewrite is submitted should leave the mark as it was. A failure from the submit stage onwards must still keep it. The original exception must still reach the caller; an extra log line is fine if the mark cannot be put back.

ApplyMultiCheckDiscount sets data.split_preparation_pending to true and saves it before it works out the vector. That is sensible protection against an interruption halfway through a write, but it also means that everything after that point runs with the order already marked, including the calculation of the vector and the checks that only decide whether a write is allowed at all.

The catch block makes no distinction between those stages. If transitionOwned is true, it sets the flag to true again, logs the reason and rethrows. A refusal that comes before any edit session exists is therefore treated exactly like a failure with an unknown result. The flag has been saved as true by then, and nothing in the catch block takes it back.

The settings refusal shows the problem best. A positive discount with a DiscountType that does not allow selective application or a flexible sum throws a message asking for the setting to be changed. Someone who follows that advice should be able to carry on. The status check after it behaves the same way: an order that is not New is refused before the session is created, and the order keeps a mark for work that never began.

A second attempt does not heal it. The flag found at the start is kept in previousSplitPending so that a successful run can restore it rather than clear it outright. After one refusal, the value found at the start of the next run is true, so even a fully successful run puts true back. This call can then never return the order to a clear state on its own, and whatever else reads the flag probably goes on treating the order as unfinished.

The present comment in the catch block also says that a retry is refused by the guard at the top. The guard tests financial_operation_pending, close_outcome_unknown and loyalty_outcome_unknown, and split_preparation_pending is not among them. So the comment describes a protection that this method does not give. I want the comment to state what actually happens, and I leave the guard alone, because refusing every marked order would be a different and much wider change.

Take an order with a clear flag and a vector of 100 for item A and 50 for item B, no discount applied yet, and a DiscountType whose CanApplySelectively is false. Under the present lines the flag is saved as true, the expected discount is 150, the setup check throws, and the catch block leaves the flag true. Once the setting is corrected, the next run starts from true and restores true. Under the new lines the first run still throws the same message, but the catch block sets the flag to false and saves it, so the next run starts from false and can end there.

The simplest alternative is to raise the flag later, just ahead of the session. I decide against it because the early SaveAndSync does more than store one flag: it probably also stores whatever the caller has changed in data beforehand, and an order that already matches goes through the same saves today. Moving it would alter paths that work. Keeping the raise where it is and undoing it on an early failure confines the difference to the failing runs.

To decide what to undo, I need to know how far the run has come. The existing reason string changes at each stage, but it is text for the log, and hanging state decisions on it would be fragile. A second boolean beside transitionOwned would work, though it allows a combination that makes no sense. One small enum with Untouched, FlagRaised and Submitting says the same with a single value, and each member has exactly one consequence in the catch block.

The boundary matters most. Deleting the old discount and adding the new one are steps in the edit session, which on this platform takes effect only when it is submitted, so a failure there can safely release the flag. I move to Submitting just before the first RequireOrdinarySplitNativeEffect call, not directly before the submit. That check and the one on the stored group concern whether the order and its group are still in the expected state, and if either fails I would rather keep the order blocked, as happens today.

From that point the old rule holds without change. An exception from the submit itself tells us nothing certain about whether the order was changed, and a check that fails afterwards is worse still. In all those cases the flag is set to true, even if it was clear at the start. Since it was also saved as true before the vector was computed, an interruption of the program still leaves the order marked.

The release needs a save of its own, and that save can fail as well. If it threw out of the catch block, it would replace the exception the caller needs to see, such as the advice about the settings. RestoreSplitPending therefore catches the failure, sets the flag in memory back to true and writes one log line with decision=pending-kept. The stored copy could by then hold either value if the save got partway, but as nothing was submitted, neither value hides a changed order.

An order that was already marked when the run began needs different care. The mark may belong to a larger split that the caller is in the middle of, and an early failure here gives no right to clear it. RestoreSplitPending returns at once in that case, without another save, because the value already stored is the one found at the start. When the guard throws, progress is still Untouched and the catch block leaves the flag alone, just as now.

Callers keep the same signature and the same exceptions. The split code passes a persistence object, while the rebind path calls with three arguments and leaves persistence null; the release passes on whatever it was given to the same SaveAndSync call. What a caller can notice is that after an early failure the flag in data is back at its earlier value. It still has to be checked that each caller stops on the exception itself and does not lean on the flag to block payment.

Tests should pin down the boundary from both sides. With a clear flag, a setup refusal, a status refusal and a failing vector calculation should each leave the flag false in memory and in the store and surface the original exception. With the flag set beforehand, the same failures should leave it true. A submit that throws should leave it true whatever it was before. Finally, a store that fails only on the second save should leave the flag true and still let the first exception through.

@@ -2,7 +2,9 @@
  * Prepares shared pre-bill groups that span two points of sale, and keeps the multi-check loyalty
  * discount on an order in line with a per-item vector. MultiCheckDiscountMatches compares the
  * applied discount with the vector. ApplyMultiCheckDiscount rewrites the discount through an edit
- * session only when they differ, then reads the order back to confirm it. PrebillIdentity works
+ * session only when they differ, then reads the order back to confirm it. A run that fails before
+ * the rewrite is submitted puts the order's pending flag back as it was; a run that fails later
+ * leaves the flag raised, because the order may then already have changed. PrebillIdentity works
  * out which group root an order id belongs to, and the EnterPrebill wrappers pass it through
  * EnterPrebillCore, which hands back either a legacy or a scoped admission and checks the identity
  * before and after reserving. PrebillProducts and PrebillPurchases turn the order's items into
@@ -59,17 +61,54 @@
                 vector.All(x => (actual.TryGetValue(x.id, out var amount) ? amount : 0m) == x.amount);
         }
 
+        /// <summary>
+        /// How far a run of ApplyMultiCheckDiscount has come, which decides what a failure does to
+        /// the pending flag.
+        /// </summary>
+        private enum MultiCheckDiscountProgress
+        {
+            // This run has not raised the flag, so a failure leaves it alone.
+            Untouched,
+            // The flag is raised but nothing has been submitted, so a failure puts it back.
+            FlagRaised,
+            // The submit stage has begun, so the order may have changed and the flag stays raised.
+            Submitting
+        }
+
+        /// <summary>
+        /// Puts the pending flag back to its earlier value after a run that submitted nothing. A
+        /// failed save is not thrown, so the caller can rethrow the failure that ended the run.
+        /// </summary>
+        private static void RestoreSplitPending(SwipData data, bool previousSplitPending, SplitGroupPersistence persistence, string operationId)
+        {
+            // The flag was already raised before the run and may belong to a larger split, so it
+            // stays as it is.
+            if (previousSplitPending) return;
+            data.split_preparation_pending = false;
+            try
+            {
+                SplitGroupPersistence.SaveAndSync(persistence, data.orderId);
+            }
+            catch (Exception)
+            {
+                // The stored flag may still be raised, so the one in memory goes back to the
+                // cautious value.
+                data.split_preparation_pending = true;
+                SafeLog.Info($"SWIP-MULTICHECK operation={operationId} stage=discount decision=pending-kept httpSent=false");
+            }
+        }
+
         private static bool ApplyMultiCheckDiscount(IOrder order, IOperationService operations, SwipData data, SplitGroupPersistence persistence = null)
         {
             // The first 12 characters of a hash of the order id tie this operation's log lines
             // together; nothing else uses the value.
             var operationId = AtomicJsonFile.Hash(order.Id.ToString("N")).Substring(0, 12);
-            // The earlier pending flag is kept so that a successful run can restore it rather than
-            // clearing it outright.
+            // The earlier pending flag is kept so that a successful run, or one that fails before
+            // submitting anything, can restore it rather than clearing it outright.
             var previousSplitPending = data.split_preparation_pending;
-            // Set only once this call has raised the pending flag, so the catch block changes
-            // nothing when the early guard throws.
-            var transitionOwned = false;
+            // Moves on as the run raises the pending flag and then starts to submit. It is still
+            // Untouched when the early guard throws, so the catch block changes nothing then.
+            var progress = MultiCheckDiscountProgress.Untouched;
             // Updated before each risky stage so that the reject log names the stage that failed.
             string reason = "validate-vector";
             SafeLog.Info($"SWIP-MULTICHECK operation={operationId} stage=discount decision=begin httpSent=false");
@@ -79,9 +118,10 @@
                 // outcome is still unconfirmed.
                 if (data.financial_operation_pending || data.close_outcome_unknown || data.loyalty_outcome_unknown) throw new InvalidOperationException("SWiP: результат пересчёта лояльности не подтверждён. Не повторяйте списание; обратитесь в поддержку.");
                 // The pending flag is raised and persisted before any native write, so an
-                // interruption leaves the order marked as in preparation.
+                // interruption leaves the order marked as in preparation. If the run fails before
+                // it submits anything, the catch block takes the mark back.
                 data.split_preparation_pending = true;
-                transitionOwned = true;
+                progress = MultiCheckDiscountProgress.FlagRaised;
                 SplitGroupPersistence.SaveAndSync(persistence, data.orderId);
                 var vector = MultiCheckDiscountVector(order, data);
                 var expectedDiscount = vector.Sum(x => x.amount);
@@ -95,7 +135,8 @@
                     if (expectedDiscount > 0m && (DiscountType?.CanApplySelectively != true || !DiscountType.DiscountByFlexibleSum)) throw new InvalidOperationException("SWiP: для общего пречека разрешите применение скидки SWiP к отдельным позициям в настройках braratro.");
                     reason = "order-state";
                     // Only orders still in New status are rewritten; any other status counts as a
-                    // mismatch.
+                    // mismatch. Like the setup refusal above, this one comes before anything is
+                    // submitted, so the pending flag does not outlast it.
                     if (order.Status != OrderStatus.New) throw new InvalidOperationException("SWiP: состав заказа или суммы не совпадают с расчётом лояльности. Оплата остановлена; обратитесь в поддержку.");
                     reason = "native-write";
                     IEditSession session = operations.CreateEditSession();
@@ -109,6 +150,10 @@
                         // and the matcher treats missing items as 0.
                         session.ChangeSelectiveDiscount(vector.Where(x => x.amount > 0m).ToArray(), order, DiscountType);
                     }
+                    // Up to here the changes exist only in the edit session, so a failure leaves
+                    // the order untouched. The checks just before the submit already count as part
+                    // of it: if one of them fails, the order stays marked.
+                    progress = MultiCheckDiscountProgress.Submitting;
                     // Checked before submitting, and again afterwards with the submitted revision.
                     RequireOrdinarySplitNativeEffect(order.Id);
                     // With persistence supplied, the stored group must still be current before the
@@ -131,9 +176,19 @@
             }
             catch
             {
-                // After a failure the flag stays raised even if it was clear before, so a retry is
-                // refused by the guard at the top.
-                if (transitionOwned) data.split_preparation_pending = true;
+                switch (progress)
+                {
+                    case MultiCheckDiscountProgress.FlagRaised:
+                        // Nothing was submitted, so the order goes back to the state it had before
+                        // this run and can be tried again once the cause is put right.
+                        RestoreSplitPending(data, previousSplitPending, persistence, operationId);
+                        break;
+                    case MultiCheckDiscountProgress.Submitting:
+                        // The order may have changed, so the flag stays raised even if it was
+                        // clear before.
+                        data.split_preparation_pending = true;
+                        break;
+                }
                 SafeLog.Info($"SWIP-MULTICHECK operation={operationId} stage=discount decision=reject reason={reason} httpSent=false");
                 throw;
             }
